Loading the program settings only repairs two values: an empty database directory and an unsupported language. Everything else is used exactly as it comes back from the registry or from an old XML file. A negative record limit, a discount limit above 100 or below zero, a price or search type the program does not know, or a maturity day below the "unset" marker would flow straight into queries and checks. Loading should bring every such value back into a sensible range or to its default, so that damaged or hand-edited settings cannot break the program.

Today `Load` builds a fresh `CProgramSettings` and fills it from one of two sources. If the old XML file still exists, it deserializes that file, saves the result into the registry store and deletes the file. Otherwise it deserializes the "ProgramSettings" registry entry. After that it applies exactly two fixes. A null or empty `DatabaseDirectory` becomes the Data subfolder of the file-store directory. A `Language` other than Turkish or Russian is reset to Turkish, which applies the culture again through the property setter. No other value is looked at.

That leaves a large part of the settings unguarded, and most of them feed straight into program logic. The program passes `MaxStockCardCount` and `MaxReceiptCount` to a query-limit helper. It turns `UsedBuyPrice` and `UsedSellPrice` into field names, and it passes `UsedCurrencyPrice` to the currency-price lookup. The five discount limits are probably percentages, given the default of 10. `DefaultBuyVAT` and `DefaultSellVAT` are probably percentages too. The eleven `CheckWarningDayMaturity…` and `CheckProcessDayMaturity…` fields default to -1, which probably means "not set". A registry value that someone edited by hand, or an XML file written by an older build, can hold anything the serializer accepts. Examples are a negative count, a float of 150, or an integer that no member of `CPriceType` has.

Here are two concrete cases. With `MaxCashDiscount` stored as 150, today's `Load` returns 150, and any later check lets a cashier grant more than the whole price. With the new code, `Load` returns 100. With `MaxReceiptCount` stored as -5, today the query helper receives -5, which is probably not a valid row limit. With the new code, the value becomes 3000, the existing default. A `UsedBuyPrice` stored as 42 is passed on today as an undefined enum value. The new code resets it to `CPriceType.BuyPrice`.

The natural place for this is a single repair step that runs on the deserialized object, next to the two fixes that already exist. I will add a public `Repair` method and call it from `Load`, after both branches and before the `DatabaseDirectory` and `Language` fixes. I keep those two fixes where they are. The language reset runs the culture change through the setter. The directory fix calls out to the file-store helper. Keeping them separate and unchanged means their behaviour, and the order of the culture calls, stays the same. `Repair` itself has no side effects beyond assigning fields. That makes it safe to call from a test on an object whose fields were set directly.

An alternative the code suggests is to repair the values inside `Save`, or to save after repairing in the migration branch. I do not do either. The existing directory fix is also applied only on load and never written back. Following that pattern means the stored format and the stored data stay exactly as they are. Bad values are simply corrected every time they are read. It also keeps `Save` a plain write, which the temporary-settings code and the tests rely on.

The repair has to know each default without building a second instance. The constructor calls `SetCulture`, so creating a throwaway `CProgramSettings` just to read its defaults would change the current culture as a side effect. Instead, I move the default values into private constants and use those constants in both the field initializers and the repair. Examples are `DefaultMaxStockCardCount`, `DefaultMaxDiscount`, `DefaultDayInterval`, `DefaultSearchType` and the default price types. The initial values of every field stay numerically identical. Because the constants are static and private, the serializers, which probably work on instance members, do not see them. The stored layout therefore does not change.

For the counts and intervals, I only treat negative values as broken. `MaxStockCardCount`, `MaxReceiptCount`, `ReceiptDateTimeLastDayCount` and the two `Auto…DayInterval` fields reset to their defaults when they are below zero. I deliberately leave 0 alone. A backup interval or a record limit of zero may carry a meaning elsewhere, such as "never" or "none", and I cannot be sure it does not. Changing it would silently alter behaviour that somebody may rely on.

For the enum fields, I use `Enum.IsDefined`. It covers the three price-type fields and the four `Choose…SearchType` fields. An undefined value falls back to the same default the field is initialized with. I leave `DefaultStockSellType`, `DefaultBarcodeType`, `DefaultStockCardType` and `DefaultChequeCurrentUpdateType` out. `Retail_WholeSale` reads like it might be a combination, and `IsDefined` would wrongly reject valid flag combinations. For the others, I do not know that every valid stored value is a named member.

The percentage helper `RepairPercentage` takes the value and a fallback. NaN or anything below zero returns the fallback. Anything above 100, including positive infinity, is clamped to 100 by `Math.Min`. Negative infinity is below zero, so it returns the fallback as well. The five discount limits fall back to 10, and the two VAT defaults fall back to 0, their implicit initial value. Clamping rather than resetting an oversized value keeps the user's intent of "allow a large discount" as closely as the range permits.

For the maturity days, `RepairDayMaturity` lifts anything below -1 up to -1. It leaves -1 and everything above it untouched. So -7 becomes -1, while -1, 0 and 30 stay as they are. I treat -1 as the marker because it is the initializer of all eleven fields. That it means "disabled" is probably true from how it is used, but I do not change its meaning either way.

`Language` and `DatabaseDirectory` are not part of `Repair`. The summary on `Repair` says so, so nobody expects it to fix them. The header comment currently claims that `Load` repairs two values. That becomes false, so I rewrite it to list what is now brought back into range.

Callers see only corrected values where values were broken. For data that is already valid, nothing changes. The settings test assigns a directory and Russian, then saves. That still compiles and behaves the same, because `Repair` leaves `DatabaseDirectory` and `Language` alone. The callers that read `Language`, the price types, the counts and `ApplicableBranches` receive the same values as before whenever those were sensible.

A test should pin down each branch of the repair on a directly populated instance. A negative `MaxReceiptCount` becomes 3000, while 0 stays 0. A `MaxCashDiscount` of 150 becomes 100, -1 becomes 10, and NaN becomes 10. A `DefaultSellVAT` of -3 becomes 0. An undefined `UsedBuyPrice` becomes `BuyPrice`, and an undefined `ChooseChequeSearchType` becomes `Filter`. A `CheckProcessDayMaturity6` of -9 becomes -1, while 5 stays 5. A negative `AutoCurrencyUpdateDayInterval` becomes 1. A round trip through `Save` and `Load` with a stored discount of 150 should come back as 100. That confirms `Load` actually invokes the repair.

One last point is ordering. `Repair` runs after deserialization in both branches, so the XML migration path still saves the raw values before deleting the file. That matches the existing comment that a failed save leaves the file in place. The repaired values are what the running program uses, and the next load repairs the stored ones again.

@@ -4,8 +4,10 @@
  * discount limits, mail settings and intervals. Every assignment to the Language property calls
  * CGlobalization.SetCurrentCultureAndUICulture. The constructor does the same once for the default
  * value, so building an object already changes the current culture. Load moves a leftover XML file
- * into the registry store, then repairs two values from either source: an empty DatabaseDirectory,
- * and a language other than Turkish or Russian.
+ * into the registry store, then repairs the values from either source: Repair brings negative counts
+ * and day intervals, unknown price and search types, percentages outside 0 to 100 and maturity days
+ * below -1 back into range, after which an empty DatabaseDirectory is filled in and a language other
+ * than Turkish or Russian is reset.
  */
 using System;
 using System.Windows.Forms;
@@ -56,13 +58,21 @@
         public string DatabaseDirectory = "";
 
         public int DefaultDepotNo;
-        public CPriceType UsedBuyPrice = CPriceType.BuyPrice;
-        public CPriceType UsedSellPrice = CPriceType.SellPrice;
-        public CCurrencyPriceType UsedCurrencyPrice = CCurrencyPriceType.SellPrice;
-
-        public int MaxStockCardCount = 10000;
-        public int MaxReceiptCount = 3000;
-        public int ReceiptDateTimeLastDayCount = 15;
+        private const CPriceType DefaultUsedBuyPrice = CPriceType.BuyPrice;
+        private const CPriceType DefaultUsedSellPrice = CPriceType.SellPrice;
+        private const CCurrencyPriceType DefaultUsedCurrencyPrice = CCurrencyPriceType.SellPrice;
+
+        public CPriceType UsedBuyPrice = DefaultUsedBuyPrice;
+        public CPriceType UsedSellPrice = DefaultUsedSellPrice;
+        public CCurrencyPriceType UsedCurrencyPrice = DefaultUsedCurrencyPrice;
+
+        private const int DefaultMaxStockCardCount = 10000;
+        private const int DefaultMaxReceiptCount = 3000;
+        private const int DefaultReceiptDateTimeLastDayCount = 15;
+
+        public int MaxStockCardCount = DefaultMaxStockCardCount;
+        public int MaxReceiptCount = DefaultMaxReceiptCount;
+        public int ReceiptDateTimeLastDayCount = DefaultReceiptDateTimeLastDayCount;
 
         public bool LoadActiveCards = true;
         public bool SaveLoadFinds;
@@ -94,20 +104,25 @@
         public int[] ApplicableBranches;
         public bool AskWhenApplyingToOtherBranches = true;
 
+        private const CSearchType DefaultSearchType = CSearchType.Filter;
+
         public bool ChooseStockCardAutoSearch;
-        public CSearchType ChooseStockCardSearchType = CSearchType.Filter;
+        public CSearchType ChooseStockCardSearchType = DefaultSearchType;
         public bool ChooseCurrentAutoSearch;
-        public CSearchType ChooseCurrentSearchType = CSearchType.Filter;
+        public CSearchType ChooseCurrentSearchType = DefaultSearchType;
         public bool ChoosePersonnelAutoSearch;
-        public CSearchType ChoosePersonnelSearchType = CSearchType.Filter;
+        public CSearchType ChoosePersonnelSearchType = DefaultSearchType;
         public bool ChooseChequeAutoSearch;
-        public CSearchType ChooseChequeSearchType = CSearchType.Filter;
-
-        public float MaxCashDiscount = 10;
-        public float MaxCreditCardDiscount = 10;
-        public float MaxCreditCardWithInstallmentsDiscount = 10;
-        public float MaxTicketDiscount = 10;
-        public float MaxOnCreditDiscount = 10;
+        public CSearchType ChooseChequeSearchType = DefaultSearchType;
+
+        private const float DefaultMaxDiscount = 10;
+        private const float MaxPercentage = 100;
+
+        public float MaxCashDiscount = DefaultMaxDiscount;
+        public float MaxCreditCardDiscount = DefaultMaxDiscount;
+        public float MaxCreditCardWithInstallmentsDiscount = DefaultMaxDiscount;
+        public float MaxTicketDiscount = DefaultMaxDiscount;
+        public float MaxOnCreditDiscount = DefaultMaxDiscount;
 
         public CMailSettings MailSettings = new CMailSettings();
 
@@ -120,20 +135,27 @@
         public string ChooseChequeFilterField = "";
         public string ChooseChequeFindField = "";
 
-        public int AutoDatabaseBackupDayInterval = 1;
-        public int AutoCurrencyUpdateDayInterval = 1;
-
-        public int CheckWarningDayMaturity = -1;
-        public int CheckWarningDayMaturity2 = -1;
-        public int CheckWarningDayMaturity3 = -1;
-        public int CheckWarningDayMaturity4 = -1;
-        public int CheckWarningDayMaturity5 = -1;
-        public int CheckProcessDayMaturity = -1;
-        public int CheckProcessDayMaturity2 = -1;
-        public int CheckProcessDayMaturity3 = -1;
-        public int CheckProcessDayMaturity4 = -1;
-        public int CheckProcessDayMaturity5 = -1;
-        public int CheckProcessDayMaturity6 = -1;
+        private const int DefaultDayInterval = 1;
+
+        public int AutoDatabaseBackupDayInterval = DefaultDayInterval;
+        public int AutoCurrencyUpdateDayInterval = DefaultDayInterval;
+
+        /// <summary>
+        /// Initial value of every maturity day setting; Repair raises anything below it to it.
+        /// </summary>
+        private const int UnsetDayMaturity = -1;
+
+        public int CheckWarningDayMaturity = UnsetDayMaturity;
+        public int CheckWarningDayMaturity2 = UnsetDayMaturity;
+        public int CheckWarningDayMaturity3 = UnsetDayMaturity;
+        public int CheckWarningDayMaturity4 = UnsetDayMaturity;
+        public int CheckWarningDayMaturity5 = UnsetDayMaturity;
+        public int CheckProcessDayMaturity = UnsetDayMaturity;
+        public int CheckProcessDayMaturity2 = UnsetDayMaturity;
+        public int CheckProcessDayMaturity3 = UnsetDayMaturity;
+        public int CheckProcessDayMaturity4 = UnsetDayMaturity;
+        public int CheckProcessDayMaturity5 = UnsetDayMaturity;
+        public int CheckProcessDayMaturity6 = UnsetDayMaturity;
 
         /// <summary>
         /// Runs SetCulture while Language is still at its default, enum value 0. Constructing an
@@ -151,6 +173,79 @@
         public bool IsInApplicableBranches(int BranchNo)
         {
             return ((ApplicableBranches != null) && CUtils.Contains(ApplicableBranches, BranchNo));
+        }
+
+        /// <summary>
+        /// Brings values read from the registry or an old XML file back into a usable range. Negative
+        /// counts and day intervals and undefined price or search types return to their defaults,
+        /// percentages are kept within 0 to 100 and maturity days below -1 become -1. Zero counts and
+        /// intervals are kept. Language and DatabaseDirectory are left to Load.
+        /// </summary>
+        public void Repair()
+        {
+            if (MaxStockCardCount < 0)
+                MaxStockCardCount = DefaultMaxStockCardCount;
+            if (MaxReceiptCount < 0)
+                MaxReceiptCount = DefaultMaxReceiptCount;
+            if (ReceiptDateTimeLastDayCount < 0)
+                ReceiptDateTimeLastDayCount = DefaultReceiptDateTimeLastDayCount;
+
+            if (!Enum.IsDefined(typeof(CPriceType), UsedBuyPrice))
+                UsedBuyPrice = DefaultUsedBuyPrice;
+            if (!Enum.IsDefined(typeof(CPriceType), UsedSellPrice))
+                UsedSellPrice = DefaultUsedSellPrice;
+            if (!Enum.IsDefined(typeof(CCurrencyPriceType), UsedCurrencyPrice))
+                UsedCurrencyPrice = DefaultUsedCurrencyPrice;
+
+            ChooseStockCardSearchType = RepairSearchType(ChooseStockCardSearchType);
+            ChooseCurrentSearchType = RepairSearchType(ChooseCurrentSearchType);
+            ChoosePersonnelSearchType = RepairSearchType(ChoosePersonnelSearchType);
+            ChooseChequeSearchType = RepairSearchType(ChooseChequeSearchType);
+
+            DefaultBuyVAT = RepairPercentage(DefaultBuyVAT, 0);
+            DefaultSellVAT = RepairPercentage(DefaultSellVAT, 0);
+            MaxCashDiscount = RepairPercentage(MaxCashDiscount, DefaultMaxDiscount);
+            MaxCreditCardDiscount = RepairPercentage(MaxCreditCardDiscount, DefaultMaxDiscount);
+            MaxCreditCardWithInstallmentsDiscount = RepairPercentage(MaxCreditCardWithInstallmentsDiscount, DefaultMaxDiscount);
+            MaxTicketDiscount = RepairPercentage(MaxTicketDiscount, DefaultMaxDiscount);
+            MaxOnCreditDiscount = RepairPercentage(MaxOnCreditDiscount, DefaultMaxDiscount);
+
+            if (AutoDatabaseBackupDayInterval < 0)
+                AutoDatabaseBackupDayInterval = DefaultDayInterval;
+            if (AutoCurrencyUpdateDayInterval < 0)
+                AutoCurrencyUpdateDayInterval = DefaultDayInterval;
+
+            CheckWarningDayMaturity = RepairDayMaturity(CheckWarningDayMaturity);
+            CheckWarningDayMaturity2 = RepairDayMaturity(CheckWarningDayMaturity2);
+            CheckWarningDayMaturity3 = RepairDayMaturity(CheckWarningDayMaturity3);
+            CheckWarningDayMaturity4 = RepairDayMaturity(CheckWarningDayMaturity4);
+            CheckWarningDayMaturity5 = RepairDayMaturity(CheckWarningDayMaturity5);
+            CheckProcessDayMaturity = RepairDayMaturity(CheckProcessDayMaturity);
+            CheckProcessDayMaturity2 = RepairDayMaturity(CheckProcessDayMaturity2);
+            CheckProcessDayMaturity3 = RepairDayMaturity(CheckProcessDayMaturity3);
+            CheckProcessDayMaturity4 = RepairDayMaturity(CheckProcessDayMaturity4);
+            CheckProcessDayMaturity5 = RepairDayMaturity(CheckProcessDayMaturity5);
+            CheckProcessDayMaturity6 = RepairDayMaturity(CheckProcessDayMaturity6);
+        }
+
+        private static CSearchType RepairSearchType(CSearchType Value)
+        {
+            return Enum.IsDefined(typeof(CSearchType), Value) ? Value : DefaultSearchType;
+        }
+
+        /// <summary>
+        /// NaN and negative values give DefaultValue; values above 100 are clamped to 100.
+        /// </summary>
+        private static float RepairPercentage(float Value, float DefaultValue)
+        {
+            if (float.IsNaN(Value) || (Value < 0))
+                return DefaultValue;
+            return Math.Min(Value, MaxPercentage);
+        }
+
+        private static int RepairDayMaturity(int Value)
+        {
+            return (Value < UnsetDayMaturity) ? UnsetDayMaturity : Value;
         }
 
         public void Save()
@@ -176,6 +271,10 @@
                 result = (CProgramSettings)obj;
             }
 
+            // Out-of-range numbers and unknown enum values from either source are brought back into
+            // range before the directory and language fixes below; nothing is written back.
+            result.Repair();
+
             // Applied after either source, so a stored empty or null path becomes the Data
             // subfolder of the file-store directory.
             if (string.IsNullOrEmpty(result.DatabaseDirectory))
